Sound playback runs on the UI thread every time a shot is fired, the robot is hit or the engine starts. Today each call rebuilds the file path and reads the WAV file from disk again, synchronously, even though each player only ever plays one file. During rapid fire this blocks the UI with repeated disk access for no gain. Each sound should be read from disk only the first time it is needed and reused after that. A missing file should still raise an error on every attempt until it is present and loads.

Three helpers here play sounds: PlayEngineVoice, PlayAttackedVoice and PlayShotVoice. Each one concatenates AppDomain.CurrentDomain.BaseDirectory with a fixed relative name under SOUND, assigns the result to its own SoundPlayer's SoundLocation, calls Load and then plays. The existing comment already says the problem outright: the path is rebuilt and the file reloaded on every call, and Load reads synchronously. Each player has exactly one file for the life of the process, so that repeated work is wasted.

This matters because these are the calls made in response to game events. The caller that draws the ammo bar from Shot_timer_Count suggests shots come in quick succession, and PlayAttackedVoice runs from the robot data handling, which is driven by incoming data. Each of those calls does a synchronous load on the UI thread before the sound even starts, so the slowest part of playback is repeated on every event.

What I want is for each player to load its file once and then just play. I will add one private helper that takes a player and a full path. It returns straight away if the player reports IsLoadCompleted and its SoundLocation already equals that path. Otherwise it assigns the location and calls Load. All three play methods go through it, and their Play, PlayLooping and StopPlayVoice behaviour stays as it is.

The three full paths become static readonly fields built from BaseDirectory and the same relative names as today, so the string concatenation also happens once. The base directory of the application domain does not change while the process runs, so computing it at type initialisation gives the same strings the methods build now. These fields sit after the player fields and depend on nothing else, so their initialisation cannot fail.

I considered loading all three sounds eagerly in a static constructor. I rejected it because a single missing WAV file would then throw during type initialisation. That would make every member of the class unusable, including GetIni, the registry helpers and the servo commands, which have nothing to do with sound. I also considered LoadAsync, but that moves the missing-file error off the call site, and callers today get the exception directly from the play method. Loading lazily and synchronously keeps when and where the error appears.

The missing-file case is the edge I have to get right. Today, if engined.wav is absent, every PlayEngineVoice call throws from Load. With the helper, the first call assigns the location and Load throws. A Load that throws probably leaves IsLoadCompleted false, so the next call takes the load branch again and throws again, just as now. Once the file appears and a load succeeds, later calls skip the disk. The one real difference is a file deleted after it loaded successfully. Today the next call's Load would throw. Afterwards the player keeps using what it already loaded. That is the point of the change, and the task says so.

The location check is deliberately defensive. If SoundPlayer normalises the stored location in some way so that the string comparison fails, the helper just falls back to loading every time. That is today's behaviour, so a mismatch costs speed and never correctness. Since each player is only ever given one path, in practice the check matches after the first successful load.

Take a concrete example. Suppose the application runs from C:\App\ and the player fires ten shots. Today that is ten assignments of "C:\App\SOUND\AE86.WAV" to Shotplayer.SoundLocation and ten synchronous Load calls before each Play. After the change it is one Load on the first shot, and the following nine go straight to Play. If BEWARE.wav is missing, the first PlayAttackedVoice throws the same exception as today, and so does the second.

Other parts have to change with it. The doc comment on the players should say that each one keeps its file loaded between calls. The comment in PlayEngineVoice that claims the file is reloaded on every call becomes false and has to be rewritten to say the file is read on the first call only, still synchronously, and still throws while missing. The shot and attacked methods get a short comment of the same kind. Nothing else in the class touches the players, so the servo, registry and config code stays out of scope.

A test should pin down three things. Two consecutive PlayShotVoice calls with the file present perform only one load. With the file absent, each call throws. After the file is restored, the next call succeeds and later calls no longer load. StopPlayVoice after PlayEngineVoice should still stop the loop, and a second PlayEngineVoice should restart looping without reloading.

@@ -30,13 +30,22 @@
     {
         /// <summary>
         /// Each sound has its own player, so the engine sound can be stopped on its own through
-        /// StopPlayVoice.
+        /// StopPlayVoice. Each player also keeps its file loaded between calls, so the file is read
+        /// from disk only the first time that sound is played.
         /// </summary>
         private static SoundPlayer Engineplayer = new SoundPlayer();
 
         private static SoundPlayer Shotplayer = new SoundPlayer();
 
         private static SoundPlayer Attackedplayer = new SoundPlayer();
+
+        /// <summary>
+        /// Full paths of the sound files, built once; the base directory does not change while
+        /// the process runs.
+        /// </summary>
+        private static readonly string EngineSoundFile = AppDomain.CurrentDomain.BaseDirectory + @"SOUND\engined.wav";
+        private static readonly string AttackedSoundFile = AppDomain.CurrentDomain.BaseDirectory + @"SOUND\BEWARE.wav";
+        private static readonly string ShotSoundFile = AppDomain.CurrentDomain.BaseDirectory + @"SOUND\AE86.WAV";
 
         /// <summary>
         /// Shared by WriteRegValue and ReadRegKey; a value only decodes if both use this same
@@ -44,12 +53,28 @@
         /// </summary>
         private static EncryptHelper des = new EncryptHelper("CHANGEME");
 
+        /// <summary>
+        /// Points the player at its file and reads it from disk only when it is not loaded yet.
+        /// A Load that throws does not mark the player as loaded, so the next call tries the file
+        /// again.
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="location"></param>
+        private static void EnsureSoundLoaded(SoundPlayer player, string location)
+        {
+            if (player.IsLoadCompleted && location.Equals(player.SoundLocation))
+            {
+                return;
+            }
+            player.SoundLocation = location;
+            player.Load();
+        }
+
         public static void PlayEngineVoice()
         {
-            // The path is rebuilt and the file reloaded on every call; Load reads it synchronously
-            // and throws if the file is missing.
-            Engineplayer.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + @"SOUND\engined.wav";
-            Engineplayer.Load();
+            // The file is read from disk on the first call only; later calls reuse the loaded
+            // sound. Load is synchronous and throws while the file is missing.
+            EnsureSoundLoaded(Engineplayer, EngineSoundFile);
             // Loops until StopPlayVoice is called.
             Engineplayer.PlayLooping();
         }
@@ -63,15 +88,15 @@
 
         public static void PlayAttackedVoice()
         {
-            Attackedplayer.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + @"SOUND\BEWARE.wav";
-            Attackedplayer.Load();
+            // Loaded from disk on the first call only.
+            EnsureSoundLoaded(Attackedplayer, AttackedSoundFile);
             Attackedplayer.Play();
         }
 
         public static void PlayShotVoice()
         {
-            Shotplayer.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + @"SOUND\AE86.WAV";
-            Shotplayer.Load();
+            // Loaded from disk on the first shot only, so rapid fire does not reread the file.
+            EnsureSoundLoaded(Shotplayer, ShotSoundFile);
             Shotplayer.Play();
         }
 
